Calls on DocumentAdornmentsHost that touch several holders update every open view again for each holder that changes. Replacing or removing a whole AdornmentSet therefore costs far more view updates than it should. It can also leave the views wrong: an adornment that SetAdornments moves to a holder named earlier in the set can vanish from the views.

Each such call should bring the views up to date once, when it finishes: first all removals, then all additions. Moved adornments must stay visible. Changes to a single holder should reach the views as they do today. Removing a sequence of adornments may hold the host's lock throughout.

I start from ehHolderChanged, because every change reaches the views through it. It calls ProcessRemovedItems and then ProcessAddedItems at once, for the one holder that raised Changed. Each of those methods walks all views from GetTextViews(false) and wraps its work in BeginAdornmentsHostUpdate and EndAdornmentsHostUpdate. One event therefore gives every open view two update batches.

That is reasonable for one holder, but the set-based methods loop over several. SetAdornments(AdornmentSet) calls the private replacement once per name, and RemoveAdornments(AdornmentSet) opens and closes a holder batch once per name. The holder's BeginUpdate and EndUpdate group changes within that holder only. Nothing groups the changes of different holders, so the view work grows with the number of holders.

Take a set that names three holders, in a document with two open views, and assume that each holder raises Changed once from EndUpdate, which is probably how it works. Today there are three events with two passes each, so each view gets six update batches, twelve in total. With the changes collected first, there is one removal pass and one addition pass. Each view gets two batches, four in total.

The second problem is one of order. Suppose adornment X sits in holder B, and a set arrives with X under A and another adornment Y of the same owner under B, with A named first. A gains X, and the views are told to add it. Then B clears that owner's adornments, X among them, and ProcessRemovedItems removes everything in item.Adornments from every view, without looking at a holder name. The view adornment just made for A is probably in that collection, so X disappears although A still holds it.

The handler already has the right rule for a single event: removals come before additions, so an item in both lists ends up present. I want the same rule for a whole host call. In the example, the collected removals contain X from B, and the collected additions contain X under A and Y under B. Removing first and adding afterwards leaves both X and Y in the views.

I considered opening one batch per view and replaying all the events inside it. That would halve the batches again, but it would put removals and additions of the same item into one view batch, which never happens today. AdornmentsHost calls back into RemoveViewAdornments, and it may do so only when the view's batch ends. In that case RegisterAdornmentForView would run while the old view adornment is still registered. Keeping the two separate passes avoids relying on that.

Replaying the events in order would also keep the fault with X, so I merge them instead. Merging has one trap: an item could be added to a holder and then taken out of the same holder before the views are updated. Adding it last would show something the holder no longer has. Recording a removal therefore cancels earlier pending additions of that same object under that same holder name. An addition under another name stays, which is exactly what the moved adornment needs.

The additions have to remember their holder, because AddAdornmentToView files each one under the holder name. I keep them as a flat list of name and adornment pairs in arrival order, so views still receive additions holder by holder in the order of the set. Removals need no name, since ProcessRemovedItems never used its holder parameter. That method is private, so the parameter can go.

Collecting is tied to the thread that runs the host call. These calls already hold the host's lock, so only one thread can be collecting, and a depth counter covers calls nested on that thread. A holder changed directly on another thread may still raise Changed in the meantime. The handler compares the current managed thread id with the collecting one and, if they differ, updates the views immediately as it does now. No second lock is needed, so there is no new lock order to get wrong.

The end of collecting takes the pending changes and resets the state before it touches any view. If a view reacts by changing a holder again, that change is applied immediately and does not land in a list that is already being processed. The end runs in a finally, so holder changes made before an exception still reach the views. The cost is that an exception from a view now surfaces after all holders have changed, whereas today it stops the loop at the first affected holder. I accept that, because the holders at least hold the requested state.

RemoveAdornment also belongs here, although it takes one adornment, because it asks every registered holder to remove it. The collecting starts after the check for IsDisposed and IsDisposing, so a document that is going away still sees no work. A useful side effect is that view code no longer runs while _AdornmentHolders.Values is being enumerated. RemoveAdornments over a sequence wraps many of these calls, so it has to hold the lock for the whole sequence. Its comment currently says that the lock is taken once per adornment, so that comment must change.

In RemoveAdornments(AdornmentSet), another try level would make the nesting hard to read. I move the work on one holder into a private overload, next to the existing private one for owners. It keeps the BeginUpdate and EndUpdate pair even when the list is null, and it still passes entries of another kind to RemoveAdornment as null. Callers such as AdornmentDecorator, which calls SetAdornments and RemoveAdornments, use the same signatures as before.

An event outside a collecting call takes the same path with a record of its own, so it still gives one removal pass and one addition pass, even when one of the lists is empty. I keep the empty pass on purpose, because I don't know whether a view relies on the batch ending. The remaining point to check is a view attached from another thread between a holder change and the end of the call. It could receive an addition twice, and although that race exists today, the window becomes somewhat longer.

Tests should pin down the number of view batches and the final contents. A three-holder SetAdornments should open two batches per view, and a moved X should remain in each view under A, whichever of A and B is named first. Removing a sequence of adornments should also give two batches per view. A change to a single holder outside these calls should reach the views before the call returns. Finally, if one holder throws halfway through a set, the changes already made by earlier holders should appear in the views.

@@ -4,7 +4,9 @@
  * holder by name and group their changes between the holder's BeginUpdate and EndUpdate. Holders
  * report changes through their Changed event. ehHolderChanged handles that event by removing, then
  * adding, the matching view adornments in every view returned by GetTextViews(false), with each
- * view's work wrapped in BeginAdornmentsHostUpdate and EndAdornmentsHostUpdate. AddViewAdornments
+ * view's work wrapped in BeginAdornmentsHostUpdate and EndAdornmentsHostUpdate. Public calls that
+ * can change several holders collect those changes and update the views once, at the end of the
+ * call, with all removals before all additions. AddViewAdornments
  * fills a newly attached view from every holder, and Close clears the holders, detaches the
  * handler and closes the decorators.
  */
@@ -12,10 +14,38 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using DevExpress.SolriNex.Core;
 
     public class DocumentAdornmentsHost
     {
+        /// <summary>
+        /// Holder changes that the open views have not received yet. Removals are kept apart from
+        /// additions because the views always get every removal first. Each addition keeps the name
+        /// of its holder, and additions stay in the order in which they were reported.
+        /// </summary>
+        private class ViewChanges
+        {
+            public readonly List<TextDocumentAdornment> RemovedItems = new List<TextDocumentAdornment>();
+            public readonly List<KeyValuePair<string, TextDocumentAdornment>> AddedItems = new List<KeyValuePair<string, TextDocumentAdornment>>();
+
+            /// <summary>
+            /// A removal cancels earlier additions of the same item to the same holder, so the
+            /// views do not end up with an item its holder has already dropped. Additions of that
+            /// item to other holders are kept.
+            /// </summary>
+            public void Record(string holder, IEnumerable<TextDocumentAdornment> removedItems, IEnumerable<TextDocumentAdornment> addedItems)
+            {
+                foreach (TextDocumentAdornment item in removedItems)
+                {
+                    AddedItems.RemoveAll(added => added.Key == holder && object.ReferenceEquals(added.Value, item));
+                    RemovedItems.Add(item);
+                }
+                foreach (TextDocumentAdornment item in addedItems)
+                    AddedItems.Add(new KeyValuePair<string, TextDocumentAdornment>(holder, item));
+            }
+        }
+
         private TextDocument _Document;
         /// <summary>
         /// Holders keyed by holder name. RegisterHolder refuses a second holder with a name that is
@@ -27,6 +57,19 @@
         /// and then sets this field to null.
         /// </summary>
         private List<AdornmentDecorator> _AdornmentDecorators;
+        /// <summary>
+        /// Managed id of the thread that is collecting holder changes, or 0 when none is. Other
+        /// threads only compare it with their own id.
+        /// </summary>
+        private volatile int _CollectingThreadId;
+        /// <summary>
+        /// Number of nested BeginCollectChanges calls. Used only under the host lock.
+        /// </summary>
+        private int _CollectingDepth;
+        /// <summary>
+        /// Changes collected so far, or null if there are none. Used only by the collecting thread.
+        /// </summary>
+        private ViewChanges _PendingChanges;
 
         public DocumentAdornmentsHost(TextDocument document)
         {
@@ -37,23 +80,65 @@
 
         /// <summary>
         /// Attached to each holder by RegisterHolder, and ignores senders that are not a
-        /// DocumentAdornmentsHolder. Removals are applied before additions, so an item that is both
-        /// removed and added in one change ends up present in the views.
+        /// DocumentAdornmentsHolder. While the current thread is collecting changes, the change is
+        /// only recorded. Otherwise it goes to the views immediately.
         /// </summary>
         void ehHolderChanged(object sender, NamedDataDictionaryChangedEventArgs<TextDocumentAdornment> args)
         {
             DocumentAdornmentsHolder holder = sender as DocumentAdornmentsHolder;
             if (holder == null)
                 return;
-            ProcessRemovedItems(holder.Name, args.RemovedItems);
-            ProcessAddedItems(holder.Name, args.AddedItems);
+            if (_CollectingThreadId == Thread.CurrentThread.ManagedThreadId)
+            {
+                if (_PendingChanges == null)
+                    _PendingChanges = new ViewChanges();
+                _PendingChanges.Record(holder.Name, args.RemovedItems, args.AddedItems);
+                return;
+            }
+            ViewChanges changes = new ViewChanges();
+            changes.Record(holder.Name, args.RemovedItems, args.AddedItems);
+            ApplyChanges(changes);
+        }
+        /// <summary>
+        /// Starts collecting the holder changes made by the current thread. The caller must hold
+        /// the host lock until the matching EndCollectChanges. Calls can be nested.
+        /// </summary>
+        void BeginCollectChanges()
+        {
+            if (_CollectingDepth == 0)
+                _CollectingThreadId = Thread.CurrentThread.ManagedThreadId;
+            _CollectingDepth++;
+        }
+        /// <summary>
+        /// The outermost call hands the collected changes to the views. The collecting state is
+        /// reset first, so a change made in response to the view update is applied immediately.
+        /// </summary>
+        void EndCollectChanges()
+        {
+            _CollectingDepth--;
+            if (_CollectingDepth > 0)
+                return;
+            ViewChanges changes = _PendingChanges;
+            _PendingChanges = null;
+            _CollectingThreadId = 0;
+            if (changes != null)
+                ApplyChanges(changes);
+        }
+        /// <summary>
+        /// Removals are applied before additions, so an item that is both removed and added ends up
+        /// present in the views, even if it moved from one holder to another.
+        /// </summary>
+        void ApplyChanges(ViewChanges changes)
+        {
+            ProcessRemovedItems(changes.RemovedItems);
+            ProcessAddedItems(changes.AddedItems);
         }
         /// <summary>
         /// For each open view, removes the view adornments that each removed document adornment
         /// holds. item.Adornments is copied into a list first, so the view works on a snapshot
         /// rather than on the live collection.
         /// </summary>
-        void ProcessRemovedItems(string holder, IEnumerable<TextDocumentAdornment> items)
+        void ProcessRemovedItems(IEnumerable<TextDocumentAdornment> items)
         {
             TextView[] views = Document.GetTextViews(false);
             foreach (TextView tv in views)
@@ -88,9 +173,9 @@
         }
         /// <summary>
         /// Counterpart of ProcessRemovedItems: every added document adornment is offered to every
-        /// open view, with one update batch per view.
-        /// </summary>
-        void ProcessAddedItems(string holder, IEnumerable<TextDocumentAdornment> items)
+        /// open view, with one update batch per view. Each item is paired with its holder's name.
+        /// </summary>
+        void ProcessAddedItems(IEnumerable<KeyValuePair<string, TextDocumentAdornment>> items)
         {
             TextView[] views = Document.GetTextViews(false);
             foreach (TextView tv in views)
@@ -98,8 +183,8 @@
                 tv.BeginAdornmentsHostUpdate();
                 try
                 {
-                    foreach (TextDocumentAdornment item in items)
-                        AddAdornmentToView(holder, tv, item);
+                    foreach (KeyValuePair<string, TextDocumentAdornment> item in items)
+                        AddAdornmentToView(item.Key, tv, item.Value);
                 }
                 finally
                 {
@@ -319,6 +404,7 @@
         /// <summary>
         /// For each holder name in the set, adds that name's list through the private AdornmentList
         /// overload. AddAdornments(string, IEnumerable) skips names that have no registered holder.
+        /// The views are updated once, after the last holder.
         /// </summary>
         public void AddAdornments(AdornmentSet adornments)
         {
@@ -326,21 +412,40 @@
                 return;
             lock (this)
             {
-                foreach (string name in adornments.Holders)
-                    AddAdornments(name, adornments[name]);
-            }
-        }
-
-        /// <summary>
-        /// Removes one adornment at a time, so the lock is taken once per adornment rather than
-        /// once for the batch.
+                BeginCollectChanges();
+                try
+                {
+                    foreach (string name in adornments.Holders)
+                        AddAdornments(name, adornments[name]);
+                }
+                finally
+                {
+                    EndCollectChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one adornment at a time from the holders, but holds the lock for the whole
+        /// sequence and updates the views once, after the last adornment.
         /// </summary>
         public void RemoveAdornments(IEnumerable<TextDocumentAdornment> adornments)
         {
             if (adornments == null)
                 return;
-            foreach (TextDocumentAdornment adornment in adornments)
-                RemoveAdornment(adornment);
+            lock (this)
+            {
+                BeginCollectChanges();
+                try
+                {
+                    foreach (TextDocumentAdornment adornment in adornments)
+                        RemoveAdornment(adornment);
+                }
+                finally
+                {
+                    EndCollectChanges();
+                }
+            }
         }
         /// <summary>
         /// The caller does not say which holder contains the adornment, so it is removed from every
@@ -353,15 +458,43 @@
             {
                 if (Document.IsDisposed || Document.IsDisposing)
                     return;
-                foreach (DocumentAdornmentsHolder holder in _AdornmentHolders.Values)
-                    holder.RemoveAdornment(adornment);
-            }
-        }
-
-        /// <summary>
-        /// For each named holder, removes the adornments listed in the set within one update batch.
-        /// Entries that are not a TextDocumentAdornment reach RemoveAdornment as null. The continue
-        /// on a null list still runs the finally, so EndUpdate is called.
+                // The views are updated only after the loop over the live holder dictionary.
+                BeginCollectChanges();
+                try
+                {
+                    foreach (DocumentAdornmentsHolder holder in _AdornmentHolders.Values)
+                        holder.RemoveAdornment(adornment);
+                }
+                finally
+                {
+                    EndCollectChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the listed adornments from one holder within one update batch. Entries that are
+        /// not a TextDocumentAdornment reach RemoveAdornment as null. The return on a null list
+        /// still runs the finally, so EndUpdate is called.
+        /// </summary>
+        void RemoveAdornments(DocumentAdornmentsHolder holder, AdornmentList adornments)
+        {
+            holder.BeginUpdate();
+            try
+            {
+                if (adornments == null)
+                    return;
+                foreach (AdornmentBase adornment in adornments)
+                    holder.RemoveAdornment(adornment as TextDocumentAdornment);
+            }
+            finally
+            {
+                holder.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Removes the adornments listed in the set from each named holder, and updates the views
+        /// once, after the last holder. Names without a registered holder are ignored.
         /// </summary>
         public void RemoveAdornments(AdornmentSet adornments)
         {
@@ -369,32 +502,27 @@
                 return;
             lock (this)
             {
-                string[] names = adornments.Holders;
-                foreach (string name in names)
-                {
-                    DocumentAdornmentsHolder holder = FindHolder(name);
-                    if (holder != null)
+                BeginCollectChanges();
+                try
+                {
+                    string[] names = adornments.Holders;
+                    foreach (string name in names)
                     {
-                        holder.BeginUpdate();
-                        try
-                        {
-                            AdornmentList adornmentList = adornments[name];
-                            if (adornmentList == null)
-                                continue;
-                            foreach (AdornmentBase adornment in adornmentList)
-                                holder.RemoveAdornment(adornment as TextDocumentAdornment);
-                        }
-                        finally
-                        {
-                            holder.EndUpdate();
-                        }
+                        DocumentAdornmentsHolder holder = FindHolder(name);
+                        if (holder != null)
+                            RemoveAdornments(holder, adornments[name]);
                     }
                 }
+                finally
+                {
+                    EndCollectChanges();
+                }
             }
         }
         /// <summary>
         /// Loops over a copied array of holder names, fetches each holder again, and clears this
-        /// owner's adornments in that holder's own update batch.
+        /// owner's adornments in that holder's own update batch. The views are updated once, after
+        /// the last holder.
         /// </summary>
         public void RemoveAdornments(IAdornmentOwner owner)
         {
@@ -402,12 +530,20 @@
                 return;
             lock (this)
             {
-                string[] names = GetHolderNames();
-                foreach (string name in names)
-                {
-                    DocumentAdornmentsHolder holder = FindHolder(name);
-                    if (holder != null)
-                        RemoveAdornments(holder, owner);
+                BeginCollectChanges();
+                try
+                {
+                    string[] names = GetHolderNames();
+                    foreach (string name in names)
+                    {
+                        DocumentAdornmentsHolder holder = FindHolder(name);
+                        if (holder != null)
+                            RemoveAdornments(holder, owner);
+                    }
+                }
+                finally
+                {
+                    EndCollectChanges();
                 }
             }
         }
@@ -415,7 +551,8 @@
         /// <summary>
         /// Applies the private SetAdornments replacement to each holder named in the set. Holders
         /// the set does not name keep their adornments, and names without a registered holder are
-        /// ignored.
+        /// ignored. The views are updated once, after the last holder, so an adornment that moves
+        /// from one named holder to another stays visible whichever holder comes first.
         /// </summary>
         public void SetAdornments(AdornmentSet adornments)
         {
@@ -423,11 +560,19 @@
                 return;
             lock (this)
             {
-                foreach (string name in adornments.Holders)
-                {
-                    DocumentAdornmentsHolder holder = FindHolder(name);
-                    if (holder != null)
-                        SetAdornments(holder, adornments[name]);
+                BeginCollectChanges();
+                try
+                {
+                    foreach (string name in adornments.Holders)
+                    {
+                        DocumentAdornmentsHolder holder = FindHolder(name);
+                        if (holder != null)
+                            SetAdornments(holder, adornments[name]);
+                    }
+                }
+                finally
+                {
+                    EndCollectChanges();
                 }
             }
         }
